The ICBC order and stock tests only ever give a job one order or one SKU at a time. A job that stopped after the first entry of a list, or mixed up two orders, would still pass every one of them. We want the ICBC jobs tested with several entries: order download, refund holds, repeated shipping and stock updates. The tests should also show that an order already in the ERP is not saved twice, and that one order ICBC refuses does not keep the next from being saved. Existing checks stay as they are.

Several of the ICBC tests set up one order or one SKU, run the job and look at the first request sent. The download test says this itself: its comment states that the detail request must name the single order in order_ids. That pins the shape of one request well, but says nothing about what the job does with the second entry of a list. Real lists from a mall usually hold several orders, so this is the ordinary case and not an exotic one.

The cause lies partly in the helpers. Icbc takes exactly one body, wraps it in the XML declaration and the response element, and hands it to Answer. A test that needs two different answers to icbcb2c.order.detail has no direct way to ask for them. ReqData already accepts an index i, so reading a second request is possible. What is missing is a way to give the second call something of its own to read.

I let Icbc take any number of bodies and wrap each one the same way before passing them on as an array. A call such as Icbc("icbcb2c.order.sendmess", IcbcHead("0")) still compiles and still queues one wrapped answer with the same text. With two bodies, the first call to the method should get the first and the second call the second, because Answer queues bodies for successive calls. What it serves once the queue is used up is probably the last body again; I keep the new cases from depending on that where I can.

A second helper that queues a list of answers would have been the alternative. It would repeat the host, the router path and the XML wrapper, and a change to the wrapper would then have to be made twice. Widening the one helper is smaller and keeps the wire format in one place.

For reading requests I add AllReqData, which joins the req_data of every call to a method. Some cases should not care how the job groups its work. A stock update for two SKUs might go out as two requests or as one request with two product nodes, and both would be right. An assertion on index 0 and index 1 would fail the second form for no good reason, whereas the joined text accepts either one and still demands that each fragment was sent.

The first new case downloads a list of two orders. Each order's detail carries a different SKU of one style, the first ending in 0101 and the second in 0102. The test then counts the esordd rows that have the right SKU under each saved order and expects one apiece. A job that saved only the first order fails on the second count, and one that attached the second order's line to the first fails as well.

In that same case I read the detail requests by index. The existing test fixes the form of one request with one order number in order_ids, so with two orders I expect request 0 to hold the first number and request 1 the second. This is deliberately strict about order, because the queued details only make sense if the job follows the list. If the job batched its numbers, the assertion would say so clearly.

The second new case covers an order already in the ERP. I seed an order whose CREFE is the mall number, list that number again and run the download. The count of CREFE entries with that value must stay at 1. An order stays in ICBC's waiting list until it is shipped, so a repeated download probably meets the same number many times, and saving it again would mean shipping it twice. I keep the known order alone in its list because the job may skip the detail request for it, and a queued second detail would then reach the wrong call.

The third case concerns an order ICBC refuses to give. Today the SaveOrderDetail test shows that an error head leads to a mail starting with ICBC拉单出错 and quoting 无此订单. The new case puts such a refusal first in a list of two, with a good detail behind it. The first number must not be saved, the second must be, and the mail must still go out. I do not ask for a clean run there, since a refusal inside a download may reasonably mark the run. That the download carries on is what I infer from the single-order behaviour, and running the case will confirm it.

For refunds, the existing check looks at HBACK, RFUND and the mail for one order. I add a case with three ERP orders of which two are in the refund list. Both listed ones must get HBACK and RFUND and be named in a mail, and the third must have neither property. The third matters most: a job that held every waiting ICBC order would satisfy the present assertions, and it would stop healthy orders from shipping. I accept one mail for both or one for each, because nothing fixes that choice.

For ReCompleted, the present test checks that SF456 goes out with company 0000000609. The new case lists two shipped orders with different carriers, SLEND values SFE and YDA, and waybills SF701 and SF702. The joined sendmess text must hold the first number with 0000000605 and SF701, and the second with 0000000609 and SF702. Each expected fragment begins with the order number and runs through to the waybill, so a swapped waybill or carrier cannot pass. A looser check for the two waybills alone would miss exactly that mistake.

The stock update shows the difference in plain numbers. Today a style made with stock 6 yields storage 4 for product P77, and the test ends there. With NewStyle(6, 9) and the products P77 and P78, the same buffer of two gives 4 for the SKU ending in 0101 and 7 for the one ending in 0102. If the job reused the first stock figure, the second fragment would read 4 instead of 7 and the case would fail. Both SKUs must also be logged with status Y under channel 41.

I choose stocks well above the buffer on purpose. What happens at a stock of 1 or 0 depends on whether the job floors the result, and nothing in these tests settles that. Guessing would turn a test about several SKUs into one about a rule I have not established. The same caution keeps me from adding an unshipped order to the ReCompleted list.

Isolation needs little extra care. Every order number comes from NewID and every style from NewStyle, so the rows each case counts are its own, and the new cases run through IcbcRun like the others. No existing assertion changes, and since the single-body calls to Icbc keep their meaning, the present tests should behave exactly as before.

@@ -721,11 +721,12 @@
         }
 
         // ICBC's mall router answering an API method.
-        private static void Icbc(string method, string body)
+        private static void Icbc(string method, params string[] bodies)
         {
             // Every ICBC answer is wrapped in an XML declaration and a response element around the
-            // head and body given.
-            Answer("ops.mall.icbc.com.cn", "/icbcrouter", method, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><response>" + body + "</response>");
+            // head and body given. Several bodies are queued for successive calls to the method.
+            Answer("ops.mall.icbc.com.cn", "/icbcrouter", method,
+                bodies.Select(b => "<?xml version=\"1.0\" encoding=\"UTF-8\"?><response>" + b + "</response>").ToArray());
         }
 
         // The req_data of the i-th call to an ICBC method.
@@ -735,6 +736,13 @@
             // back as plain XML. i picks which call to the method is read, and an index past the
             // calls made throws.
             return HttpUtility.ParseQueryString((string)run.CallsTo(method)[i]["body"])["req_data"];
+        }
+
+        // The req_data of all the calls to an ICBC method, one after the other.
+        private static string AllReqData(JobRun run, string method)
+        {
+            // For the tests that only ask that something was sent, whichever call carried it.
+            return string.Concat(run.CallsTo(method).Select((c, i) => ReqData(run, method, i)));
         }
 
         // Runs an ICBC job in a working folder that holds the client certificate the code loads from
@@ -804,6 +812,43 @@
         }
 
         [Fact]
+        public void IcbcDownloadSavesEveryOrderOfTheList()
+        {
+            string first = NewID("I", 10), second = NewID("I", 10), style = NewStyle(5, 5);
+            IcbcList(first, second);
+            // The details are queued in the order of the list. Each has a SKU of its own, so an
+            // order saved with the line of the other one is noticed.
+            Icbc("icbcb2c.order.detail", IcbcOrder(first, style + "0101"), IcbcOrder(second, style + "0102"));
+            IcbcRefunds();
+
+            JobRun run = IcbcRun("Order", "Download");
+
+            Ok(run);
+            Assert.Equal(1L, Scalar("select count(*) from esordd where odtxnt = @t and odskun = @k", "@t", Saved(first), "@k", style + "0101"));
+            Assert.Equal(1L, Scalar("select count(*) from esordd where odtxnt = @t and odskun = @k", "@t", Saved(second), "@k", style + "0102"));
+            // Each order is asked for by a request of its own, in the order of the list.
+            Assert.Contains("<order_ids>" + first + "</order_ids>", ReqData(run, "icbcb2c.order.detail", 0));
+            Assert.Contains("<order_ids>" + second + "</order_ids>", ReqData(run, "icbcb2c.order.detail", 1));
+        }
+
+        [Fact]
+        public void IcbcDownloadDoesNotSaveAnOrderAgain()
+        {
+            string deal = NewID("I", 10);
+            // The order already exists in the ERP with this CREFE, and ICBC still lists it as
+            // waiting to ship.
+            NewOrder(deal, "V", "", "CFROM", "ICBC");
+            IcbcList(deal);
+            Icbc("icbcb2c.order.detail", IcbcOrder(deal, NewStyle(5) + "0101"));
+            IcbcRefunds();
+
+            JobRun run = IcbcRun("Order", "Download");
+
+            Ok(run);
+            Assert.Equal(1L, Scalar("select count(*) from esordi where oiprop = 'CREFE' and oivalu = @d", "@d", deal));
+        }
+
+        [Fact]
         public void IcbcSaveOrderDetailMailsAnOrderICBCWontGive()
         {
             string deal = NewID("I", 10);
@@ -819,6 +864,23 @@
         }
 
         [Fact]
+        public void IcbcDownloadGoesOnPastAnOrderICBCWontGive()
+        {
+            string refused = NewID("I", 10), deal = NewID("I", 10);
+            IcbcList(refused, deal);
+            // The first order of the list is refused, and the second one is answered as usual.
+            Icbc("icbcb2c.order.detail", IcbcHead("1", "无此订单"), IcbcOrder(deal, NewStyle(5) + "0101"));
+            IcbcRefunds();
+
+            JobRun run = IcbcRun("Order", "Download");
+
+            // Ok is not asserted, because the refusal may mark the run.
+            Assert.Null(Saved(refused));
+            Assert.NotNull(Saved(deal));
+            Assert.Contains(run.Mails, m => m.StartsWith("ICBC拉单出错") && m.Contains("无此订单"));
+        }
+
+        [Fact]
         public void IcbcSavereturnorderHoldsTheOrdersWithARefund()
         {
             string deal = NewID("I", 10), txnt = NewOrder(deal, "V", "", "CFROM", "ICBC");
@@ -832,6 +894,29 @@
             Assert.NotNull(Prop(txnt, "HBACK"));
             Assert.NotNull(Prop(txnt, "RFUND"));
             Assert.Contains(run.Mails, m => m.StartsWith("ICBC订单申请退款") && m.Contains(deal));
+        }
+
+        [Fact]
+        public void IcbcSavereturnorderHoldsEveryOrderOfTheRefundListAndNoOther()
+        {
+            string[] deals = { NewID("I", 10), NewID("I", 10) };
+            string[] txnts = deals.Select(d => NewOrder(d, "V", "", "CFROM", "ICBC")).ToArray();
+            // This order waits just like the two above, but no refund is asked for it.
+            string other = NewOrder(NewID("I", 10), "V", "", "CFROM", "ICBC");
+            IcbcRefunds(deals);
+
+            JobRun run = IcbcRun("Order", "savereturnorder");
+
+            Ok(run);
+            for (int i = 0; i < deals.Length; i++)
+            {
+                Assert.NotNull(Prop(txnts[i], "HBACK"));
+                Assert.NotNull(Prop(txnts[i], "RFUND"));
+                // One mail for both orders or one for each will do.
+                Assert.Contains(run.Mails, m => m.StartsWith("ICBC订单申请退款") && m.Contains(deals[i]));
+            }
+            Assert.Null(Prop(other, "HBACK"));
+            Assert.Null(Prop(other, "RFUND"));
         }
 
         [Fact]
@@ -885,6 +970,25 @@
         }
 
         [Fact]
+        public void IcbcReCompletedSendsEachOrderItsOwnWaybill()
+        {
+            string first = NewID("I", 10), second = NewID("I", 10);
+            // The two orders differ in carrier and waybill, so a mix-up between them is noticed.
+            NewOrder(first, "Y", "SF701", "CFROM", "ICBC", "SLEND", "SFE");
+            NewOrder(second, "Y", "SF702", "CFROM", "ICBC", "SLEND", "YDA");
+            IcbcList(first, second);
+            Icbc("icbcb2c.order.detail", IcbcOrder(first, "X"), IcbcOrder(second, "X"));
+            Icbc("icbcb2c.order.sendmess", IcbcHead("0"));
+
+            JobRun run = IcbcRun("Order", "ReCompleted", "x");
+
+            Ok(run);
+            string sent = AllReqData(run, "icbcb2c.order.sendmess");
+            Assert.Contains("<order_id>" + first + "</order_id><logistics_company>0000000605</logistics_company><shipping_code>SF701</shipping_code>", sent);
+            Assert.Contains("<order_id>" + second + "</order_id><logistics_company>0000000609</logistics_company><shipping_code>SF702</shipping_code>", sent);
+        }
+
+        [Fact]
         public void IcbcUpdateOnhandSendsTheStockLessTheBuffer()
         {
             string style = NewStyle(6);
@@ -903,6 +1007,26 @@
         }
 
         [Fact]
+        public void IcbcUpdateOnhandSendsTheStockOfEverySkuOfTheStyle()
+        {
+            string style = NewStyle(6, 9);
+            Kept("ICBC", style + "0101", "P77");
+            Kept("ICBC", style + "0102", "P78");
+            Icbc("icbcb2c.storage.modify", IcbcHead("0"));
+
+            JobRun run = IcbcRun("Product", "UpdateOnhand", style);
+
+            Ok(run);
+            // Each SKU goes out under its own product id with its own stock less 2: 6 becomes 4
+            // and 9 becomes 7.
+            string sent = AllReqData(run, "icbcb2c.storage.modify");
+            Assert.Contains("<product_id>P77</product_id><product_sku_id></product_sku_id><product_code>" + style + "0101</product_code><storage>4</storage>", sent);
+            Assert.Contains("<product_id>P78</product_id><product_sku_id></product_sku_id><product_code>" + style + "0102</product_code><storage>7</storage>", sent);
+            foreach (string size in new[] { "0101", "0102" })
+                Assert.Equal("Y", Scalar("select status from um_invylog where channel = 41 and skun = @k", "@k", style + size));
+        }
+
+        [Fact]
         public void IcbcUpdateOnhandOfASkuICBCDoesNotKnowIsOnlyLogged()
         {
             string skun = NewStyle(6) + "0101";
